When the guild member popup misbehaves, the log is little help. It prints the bare word "first" for each empty team and a row of dashes with an office, naming no member. An unrecognised office hides the labels silently. Promote and demote requests, refused or ignored replies, and blocked clicks leave no trace at all. I want the log to show which member is displayed, which teams arrived, which office actions were offered and why, and what became of each manager request, with abnormal cases standing out as warnings. What players see and what is sent must stay the same.

The panel already logs in two spots, and neither says anything useful. For a team that is missing or has no heroes it prints the word "first", once per such team, with no member id and no slot. In the button logic it prints a run of dashes followed by the member's office, and only inside the branch where the viewer outranks the member. When that comparison fails and every action is hidden, which is exactly when somebody asks why a button is missing, nothing is written.

The greater gap is in the manager exchange. A click sends SET_GUILD_MANAGER or CANCEL_GUILD_MANAGER, raises _isWaitingManageResponse and closes the panel. Each handler later clears the flag, reads a status, and acts only on 0. A refusal therefore looks the same as success from outside, and a reply that arrives with the flag down returns without a word. Nothing in the log ties a reply to the member it was about.

Take member 501, a common member, promoted by the owner, with a reply of status 3. Under the present lines the flag goes down, the status test fails, and the log holds nothing about it. Under the new lines a debug entry says that SET_GUILD_MANAGER is being sent for member 501 with office GUILD_COMMON_MEMBER. Then a warning gives status 3, the request, the member asked about, the member shown and its office, and ends in "office kept". With status 0 the same text ends in "office changes" and is an ordinary debug entry.

To write that I need to remember what was asked. The flag alone says only that something is pending, so I add two fields: the notification name and the member id of the last request. They serve the log and nothing else. I am tempted to let the handlers compare them and reject replies that do not match, but that would change which replies are honoured, and this work is about seeing the behaviour, not altering it.

The comparison is still worth reporting. Both handlers share one flag, so a cancel reply can use up the flag that a set request raised. The popup is also taken from a pool through Pool.GetUI and then filled with UpdateContent, so the same instance can probably be showing another member by the time a reply lands. In either case the handler goes on as it does today, and the entry becomes a warning saying that request and panel do not match.

The reply is reported just after the status is unboxed and before _office is touched, so the entry shows the office as it was. The helper takes the office that the calling handler requires, GUILD_COMMON_MEMBER for set and GUILD_MANAGER for cancel, and works out whether the change will happen. Logging after the assignment would need a saved copy of the old office in both handlers, which is more code for the same fact.

An ignored reply needs more care. Today that path returns without looking at args, so it cannot throw however odd the arguments are. The new entry must keep that property, so it prints args[0] as a plain object when there is one and "none" otherwise, with no cast. I keep it at debug level, because the flag being down is a normal state, for instance when the panel has asked for nothing.

Two other moments can lose a request. If a second one starts while the flag is still up, the record is overwritten, so the helper first warns about the request being replaced. That check only works if the helper runs before the flag is raised, which matters in the demote branch because it raises the flag ahead of the notification. And _Dispose removes both listeners and drops the flag, so I log any request still open at that point. I leave that one at debug level: closing follows each send directly, so disposal with an open request may well be routine, and that still has to be checked.

Two clicks end without a request. One is the early return when the viewer's office is above 2, which can happen if the office changes after the buttons are drawn. The other is the manager limit, where the player gets a hint. Both now leave a debug entry, the second with the current manager count. The comment that says the early return does nothing has to be adjusted, since it now logs.

For the buttons I drop the dashes and write one entry after _UpdateButtonsStatus has run. It reads the real activeSelf state of the three buttons alongside both offices. Reading the result rather than logging inside each branch covers the hidden case as well, and it cannot drift from the logic if a branch changes later. A viewer of office 2 looking at a manager now yields an entry with both offices and three False values, where the present lines yield nothing.

For the teams I replace "first" with one summary per packet. If team 1 has three heroes, team 2 has none and teams 3 and 4 are absent, the present code prints "first" three times. The new entry reads "1:3 2:0" after the member id, so an empty team and a missing team can be told apart. If team 1 arrives with six heroes, the sixth has no item to appear in, and the summary becomes a warning. The same goes for heroes under a team id outside 1 to 4.

The summary runs after the teams have been filled, so a packet that already fails there fails in the same way as before. It skips a null team or a null hero array, because a diagnostic should never be the thing that breaks the popup. The unknown office is simpler: the default case hides the labels as it does now and adds a warning with the member id and the raw office value, which is what one would compare against the enum.

On levels, I use the two loggers this class already relies on: Log.Debug for the ordinary trail and Unity's Debug.LogWarning for what should stand out. I do not assume that Log has a warning method. Every entry starts with the same tag, so the console can be filtered to this popup. I log ids and offices but leave out the nickname, since the id is enough to identify the member.

A test should pin the unchanged parts first: status 0 still flips the office and the button label, any other status leaves both alone, and a reply with the flag down changes nothing even when args is empty. After that it is worth checking that a refused reply and a six-hero team each give exactly one warning, and that a plain successful promotion gives none.

@@ -72,6 +72,22 @@
     /// </summary>
     bool _isWaitingManageResponse;
 
+    /// <summary>
+    /// Starts every log entry of this panel, so the console can be filtered by it.
+    /// </summary>
+    private const string _LOG_TAG = "[GuildMemberInfoPanel] ";
+
+    /// <summary>
+    /// Notification name of the last manager request. It is kept for the log only.
+    /// </summary>
+    private string _manageRequest;
+
+    /// <summary>
+    /// Member the last manager request was about. It is kept for the log only, since the panel may
+    /// show someone else by the time the reply arrives.
+    /// </summary>
+    private long _manageRequestPlayerId;
+
     private ChatProxy _chatProxy
     {
         // The proxy is fetched from the facade on every access; nothing caches it.
@@ -100,6 +116,11 @@
         base._Dispose();
         ProtocolManager.RemoveListener(30016, _OnSetGuildManager);
         ProtocolManager.RemoveListener(30017, _OnCancelGuildManager);
+        // With the listeners gone, the reply to an open request can no longer reach this panel.
+        if (_isWaitingManageResponse)
+        {
+            Log.Debug(_LOG_TAG + "disposed while " + _manageRequest + " for member " + _manageRequestPlayerId + " had no reply");
+        }
         _isWaitingManageResponse = false;
         _RemoveButtonEvent();
     }
@@ -137,6 +158,7 @@
                 // office label.
                 officeTitleLabel.gameObject.SetActive(false);
                 officeLabel.gameObject.SetActive(false);
+                Debug.LogWarning(_LOG_TAG + "member " + down.id + " has unknown office " + down.office + ", office labels hidden");
                 break;
         }
         powerLabel.text = down.power.ToString();
@@ -153,7 +175,6 @@
             teams[i].Reset(1, 5, 5);
             if (guildMercenaryTeam == null || guildMercenaryTeam.heros.Length <= 0)
             {
-                Debug.Log("first");
                 foreach (GameObject go in teams[i].items)
                 {
                     go.GetComponent<GuildFightHeroItem>().content.gameObject.SetActive(false);
@@ -180,6 +201,8 @@
             }
         }
         _UpdateButtonsStatus();
+        _LogTeams(down.teams);
+        _LogButtons();
     }
 
     void _UpdateButtonsStatus()
@@ -189,7 +212,6 @@
         // 2 fails and falls to the else branch that hides everything.
         if (GuildManager.instance.oneselfData.office < (byte)_office && GuildManager.instance.oneselfData.office <= 2)
         {
-            Log.Debug("--------------------------------------------- manager : " + _office);
             // Viewer office 1 gets remove, transfer and the manager toggle. The toggle's label
             // reads unset for a manager and set for anyone else.
             if (GuildManager.instance.oneselfData.office == 1)
@@ -247,14 +269,18 @@
     void _OnClickSetManager(GameObject go)
     {
         // Repeats the office check from _UpdateButtonsStatus, so a click from a viewer above
-        // office 2 does nothing.
+        // office 2 is only logged.
         if (GuildManager.instance.oneselfData.office > 2)
         {
+            Log.Debug(_LOG_TAG + "manager click for member " + _playerId + " ignored, viewer office "
+                + GuildManager.instance.oneselfData.office);
             return;
         }
         if (_office == GuildManager.GuildMemberOffice.GUILD_MANAGER)
         {
             _PlayClickBtnSound();
+            // Noted before the flag is raised, because the note checks for an older open request.
+            _NoteManageRequest("CANCEL_GUILD_MANAGER");
             // The flag is raised before closing so the matching response handler will accept the
             // next reply.
             _isWaitingManageResponse = true;
@@ -268,12 +294,15 @@
             if (GuildManager.instance.guildManagersData.Count < 2)
             {
                 _PlayClickBtnSound();
+                _NoteManageRequest("SET_GUILD_MANAGER");
                 Facade.Instance.SendNotification("SET_GUILD_MANAGER", _playerId);
                 _isWaitingManageResponse = true;
                 ToClosePanel();
             }
             else
             {
+                Log.Debug(_LOG_TAG + "SET_GUILD_MANAGER for member " + _playerId + " not sent, managers already "
+                    + GuildManager.instance.guildManagersData.Count);
                 Hint.Show(OTManager.Get("guild_manager_limit_str"));
             }
         }
@@ -288,11 +317,13 @@
         }
         else
         {
+            _LogIgnoredManageReply("SET_GUILD_MANAGER", args);
             return;
         }
         // args[0] must be a boxed int, or the unboxing cast throws; status 0 is the only case that
         // changes the panel.
         int status = (int)args[0];
+        _LogManageReply("SET_GUILD_MANAGER", status, GuildManager.GuildMemberOffice.GUILD_COMMON_MEMBER);
         if (status == 0)
         {
             // Update Office
@@ -311,9 +342,11 @@
         }
         else
         {
+            _LogIgnoredManageReply("CANCEL_GUILD_MANAGER", args);
             return;
         }
         int status = (int)args[0];
+        _LogManageReply("CANCEL_GUILD_MANAGER", status, GuildManager.GuildMemberOffice.GUILD_MANAGER);
         if (status == 0)
         {
             // Update Office
@@ -375,6 +408,100 @@
 		ToClosePanel();
 	}
 
+    /// <summary>
+    /// Writes one entry with the hero count of each team in the packet. It is a warning when some
+    /// heroes have no item to appear in.
+    /// </summary>
+    private void _LogTeams(NetProtocol.GuildMercenaryTeam[] packetTeams)
+    {
+        string summary = "";
+        bool hasUnshownHeroes = false;
+        foreach (NetProtocol.GuildMercenaryTeam team in packetTeams)
+        {
+            if (team == null || team.heros == null)
+            {
+                continue;
+            }
+            summary += " " + team.teamId + ":" + team.heros.Length;
+            // Only team ids 1 to 4 have a slot, and each slot has five hero items.
+            int capacity = (team.teamId >= 1 && team.teamId <= 4) ? 5 : 0;
+            if (team.heros.Length > capacity)
+            {
+                hasUnshownHeroes = true;
+            }
+        }
+
+        string text = _LOG_TAG + "member " + _playerId + " teams (id:heroes)" + (summary.Length > 0 ? summary : " none");
+        if (hasUnshownHeroes)
+        {
+            Debug.LogWarning(text + ", some heroes are not shown");
+        }
+        else
+        {
+            Log.Debug(text);
+        }
+    }
+
+    /// <summary>
+    /// Writes both offices and the office actions that ended up visible.
+    /// </summary>
+    private void _LogButtons()
+    {
+        Log.Debug(_LOG_TAG + "member " + _playerId + " office " + _office
+            + ", viewer office " + GuildManager.instance.oneselfData.office
+            + ", remove " + removeBtn.gameObject.activeSelf
+            + ", transfer " + assignmentBtn.gameObject.activeSelf
+            + ", manager " + manageBtn.gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// Remembers and logs the manager request about to be sent. Call it before raising
+    /// _isWaitingManageResponse.
+    /// </summary>
+    private void _NoteManageRequest(string request)
+    {
+        if (_isWaitingManageResponse)
+        {
+            Debug.LogWarning(_LOG_TAG + _manageRequest + " for member " + _manageRequestPlayerId
+                + " had no reply before the next request");
+        }
+        _manageRequest = request;
+        _manageRequestPlayerId = _playerId;
+        Log.Debug(_LOG_TAG + "sending " + request + " for member " + _playerId + " with office " + _office);
+    }
+
+    /// <summary>
+    /// Logs a reply that arrived while no request was open. The status is printed without a cast,
+    /// so unexpected arguments cannot throw here.
+    /// </summary>
+    private void _LogIgnoredManageReply(string reply, object[] args)
+    {
+        object status = (args != null && args.Length > 0) ? args[0] : "none";
+        Log.Debug(_LOG_TAG + reply + " reply ignored, no open request, status " + status);
+    }
+
+    /// <summary>
+    /// Logs an accepted reply before the handler acts on it. requiredOffice is the office the
+    /// handler must find in _office to change it.
+    /// </summary>
+    private void _LogManageReply(string reply, int status, GuildManager.GuildMemberOffice requiredOffice)
+    {
+        bool matches = reply == _manageRequest && _manageRequestPlayerId == _playerId;
+        bool changes = status == 0 && _office == requiredOffice;
+        string text = _LOG_TAG + reply + " reply, status " + status
+            + ", request " + _manageRequest + " for member " + _manageRequestPlayerId
+            + ", panel shows member " + _playerId + " with office " + _office
+            + (changes ? ", office changes" : ", office kept");
+        if (matches && changes)
+        {
+            Log.Debug(text);
+        }
+        else
+        {
+            Debug.LogWarning(text + (matches ? "" : ", request and panel do not match"));
+        }
+    }
+
     private void _PlayClickBtnSound()
     {
         Audio.PlayClickOk();
